The four CRUD tests for GlobalUMCode (Create, Read, Update and Delete) each carry their own copy of the same exception handling, which turns anything thrown into an NUnit failure with the full exception text. The copies bury the few lines that matter in each test, and the reporting can drift apart if only one of them is changed. Please have that handling stated in one place for all four tests. Every check must stay as it is, and a test that throws must still be reported as a failure with the exception text. Comments describing the behaviour should remain correct.

Create, Read, Update and Delete all have the same shape: a try block around the real work, then a catch for Exception that calls Assert.Fail with ex.ToString(). The catch part is identical in all four. It says nothing about the operation under test; it is a reporting policy for the fixture, namely that an exception from the data store counts as a failure and that its whole text must appear in the result. A policy written four times can be changed in one test and forgotten in the other three, and in a method as short as Create the wrapper takes more room than the save and its assertion.

The simplest idea is to delete the wrappers and let NUnit deal with whatever escapes. I decide against that because it changes what is reported: an unexpected exception would no longer pass through Assert.Fail, so NUnit would probably class it as an error instead of a failure, and the message would be formed differently. The comment in the header states the present behaviour as intended, so I treat it as something to keep. Moving the try/catch into one helper, FailOnException, which takes the test body as a delegate, removes the repetition and leaves the policy intact.

The helper runs the delegate inside a try, catches Exception, and calls Assert.Fail with the exception's ToString(), exactly as each test does now. Each test then becomes one call with its body as a lambda. The bodies keep their statements, their order and their assertions. None of them returns a value or leaves early, so nothing in them behaves differently inside a lambda. Delete assigns the result of GetById back to its local globalUMCode before Assert.IsNull, and that still works because the local is declared inside the lambda itself.

Take a Create run in which Save throws an InvalidOperationException with the message "no session". Today the catch in Create receives it and Assert.Fail gets a text starting with "System.InvalidOperationException: no session", followed by the stack trace. With the helper, the exception leaves the lambda, is caught in FailOnException, and Assert.Fail gets a text with the same start. The one visible difference is in the stack frames: the trace names the lambda and FailOnException where it used to name only the test method. I accept that, since the type, the message and the origin of the fault are all still there.

Now take a failed assertion, for example Delete finding a row that is still there, so that Assert.IsNull fails. That assertion signals failure by throwing, so today the catch picks it up and reports it again through Assert.Fail with the full text. The helper catches the same broad Exception type, so the same wrapping happens. I do not narrow the catch to let assertion exceptions through, although the message would read more cleanly, because that would alter the reported text and belongs in a separate decision.

The empty-table case follows the same path. GetFirstGlobalUMCode calls Assert.Fail when GetAll(1) returns no rows, and Update and Delete call it from within their bodies. I keep that call inside the lambdas, so the message about every table needing at least one row still arrives wrapped in the full exception text. The comment there speaks of the callers' try blocks, which will no longer exist, so it has to name the helper instead. The header sentence saying that each test wraps its body in try/catch needs the same correction.

I write the parameter type as System.Action in full. The fixture works with several business and framework namespaces, and one of them could conceivably hold a type called Action; the qualified name avoids that question. The helper is private and static, since it touches no fixture state and serves only these tests.

No new test case is needed, because the four existing ones exercise the helper every time they run. What they must go on pinning down is unchanged: a non-null identifier after Save, equality after reading back, the same UpdatedDate after Update, and null after Delete. To check the failure path by hand, it is enough to throw temporarily from one body and confirm that the result is a failure carrying that exception's text.

@@ -4,8 +4,8 @@
  * manager, built in the constructor, is shared by every method of the fixture.
  * CreateNewGlobalUMCode builds an unsaved record whose audit users come from the first User row.
  * GetFirstGlobalUMCode supplies an existing row for Update and Delete, so the store must already
- * hold at least one GlobalUMCode and one User. Each test wraps its body in try/catch and turns any
- * exception into an NUnit failure carrying the exception text.
+ * hold at least one GlobalUMCode and one User. Each test runs its body through FailOnException,
+ * which turns any exception into an NUnit failure carrying the exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +126,7 @@
             if (globalUMCodes.Count == 0)
             {
                 // Assert.Fail throws, so the index below is never reached on an empty table;
-                // inside the callers' try blocks that exception is caught and re-reported with its
+                // in the tests, FailOnException catches that exception and re-reports it with its
                 // full text.
                 Assert.Fail("All tables must have at least one row for unit tests to succeed.");
             }
@@ -134,6 +134,22 @@
             return globalUMCodes[0];
         }
 
+        /// <summary>
+        /// Runs a test body and turns any exception it throws, a failed assertion included, into
+        /// an NUnit failure that carries the full exception text.
+        /// </summary>
+        private static void FailOnException(System.Action testBody)
+        {
+            try
+            {
+                testBody();
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
         #region GlobalUMCodeTest Test
 
         /// <summary>
@@ -143,7 +159,7 @@
         public void Create()
         {
 
-            try
+            FailOnException(() =>
             {
 
                 GlobalUMCode globalUMCode = CreateNewGlobalUMCode();
@@ -152,11 +168,7 @@
                 object newID = manager.Save(globalUMCode);
 
                 Assert.IsNotNull(newID);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
+            });
         }
 
         /// <summary>
@@ -166,7 +178,7 @@
         public void Read()
         {
 
-            try
+            FailOnException(() =>
             {
                 GlobalUMCode globalUMCode = CreateNewGlobalUMCode();
                 manager.Save(globalUMCode);
@@ -176,11 +188,7 @@
                 GlobalUMCode globalUMCodeRead = manager.GetById(globalUMCode.Id);
 
                 Assert.AreEqual(globalUMCode, globalUMCodeRead);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
+            });
         }
 
         /// <summary>
@@ -191,7 +199,7 @@
         {
 
 
-            try
+            FailOnException(() =>
             {
                 GlobalUMCode globalUMCode = GetFirstGlobalUMCode();
 
@@ -204,11 +212,7 @@
                 // Only UpdatedDate is checked: the value set just before Update must come back
                 // unchanged from GetById.
                 Assert.AreEqual(globalUMCode.UpdatedDate, globalUMCodeUpdated.UpdatedDate);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
+            });
         }
 
 
@@ -220,7 +224,7 @@
         {
 
 
-            try
+            FailOnException(() =>
             {
                 GlobalUMCode globalUMCode = GetFirstGlobalUMCode();
 
@@ -230,11 +234,7 @@
                 globalUMCode = manager.GetById(globalUMCode.Id);
 
                 Assert.IsNull(globalUMCode);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
+            });
         }
 
 
